A new acquisition environment type can be given an id that already belongs to something else. When profiles are merged into the catalogue and one has a known name but a different id, that id is forgotten, so the next id offered can be the very one the profile carries. Adding a new name with an id already in use is also accepted as it stands. New names should always end up with a free id, and the add should report the id actually assigned. Merged types must keep their ids, and removing a name should free every id known for it.

AcqEnvTypeList treats the name as its key and the id as something that comes along with it. That works for lookups, but NextAcqEnvId makes a promise about ids: the value it returns is meant to be fresh. It computes that value from the entries in _acqEnvTypeList alone, as the maximum id plus one, with -1 appended so that an empty list yields 0. The promise therefore holds only if every id in use is represented in that list.

Merge breaks that assumption. It adds an entry when GetAcqEnvId returns -1 for its name and otherwise does nothing at all. If the name is known under another id, the incoming id simply vanishes. The catalogue is right not to hold the name twice, but the profile the entry came from still carries that id. The view model builds the merged list from the types of all its profile items, so an id dropped here is one a real profile holds.

A concrete case: the default ids are 0 to 4 and "Helium KED" has id 2. I merge a list holding (5, "Helium KED"). The name is known, so nothing is stored, and NextAcqEnvId returns 5. A new "Argon DRC" type then takes 5, and two differently named profiles share an id. With the new lines, Merge sees that the known id 2 differs from 5 and sets the entry aside; NextAcqEnvId takes the maximum over 0 to 5 and returns 6.

Add has the second half of the same weakness. It checks the name only, so adding (2, "Argon DRC") to the default list stores it with id 2 beside "Helium KED" and returns 2. Add already returns an id precisely because the stored one may differ from the one passed in: (9, "Helium KED") gives back 2. Handing out a free id on a clash fits that contract, so the same call now stores (5, "Argon DRC") and returns 5. The view model already takes the id from the return value, so it has a way to learn the assigned number.

The tempting symmetrical step is to renumber clashing entries in Merge as well, and I decide against it. Merge returns nothing, so its caller has no signal that an id has moved, and the profile would go on carrying the old number while the catalogue reports a new one. Ids of existing profiles are probably also saved somewhere, which makes silent renumbering worse. So a merged type with a new name keeps its id even when a differently named type has the same one, and the comment in Merge says why.

Another option is to store the second entry in _acqEnvTypeList itself. That would fix the maximum, but ToList returns that very list, so everyone reading the catalogue would start to see "Helium KED" twice. I prefer a separate private list, _otherIdTypes, which only the id calculations read. The output of ToList after a merge is then the same as today, and I mention in its comment that the ids set aside are not in it.

A single integer holding the highest id ever seen would be smaller, but it could never come down again. Today, removing the entry with the highest id lets NextAcqEnvId offer that number once more, and I do not want to change that. Keeping name and id together lets Remove discard the set-aside entries for the name it is given. After the merge above, removing "Helium KED" brings NextAcqEnvId back to 5.

Remove by name assumes that the profiles under that name are going away too. That is probably how the view model uses it, as it passes the name of the type in the removal notification, but it still has to be checked for the case where several profiles share one name. The existing code already forgets the main id at that moment, so forgetting the others then is at least consistent with it.

To keep the two id rules from drifting apart, I want one private property, IdsInUse, that joins the ids from both lists. NextAcqEnvId takes its maximum and Add asks whether it contains the incoming id. Since NextAcqEnvId is above everything in IdsInUse, the replacement id in Add cannot clash in its turn. An id taken from NextAcqEnvId and passed straight to Add with a new name is free, so the ordinary creation path keeps the number it was offered.

Some edges in Merge need care. An entry whose id equals the known one needs no reservation, so repeated merges of matching profiles leave NextAcqEnvId where it is. The same (5, "Helium KED") merged twice should be set aside once; Contains handles that, because AcqEnvType implements IEquatable. A supplied list may also have set-aside entries of its own, and those have to travel with it, otherwise merging through an intermediate list loses them again. I place them after the main entries and take a snapshot before looping, so that merging a list into itself cannot modify a collection being enumerated.

In Add, a known name with a different id must not lead to a reservation. The caller is told which id to use, so the one it proposed is never taken up, and holding it back would waste numbers: proposing (5, "Oxygen DRC") returns 4 and the next id should remain 5.

Tests should pin down the merged (5, "Helium KED") case giving 6, with the lookup still returning 2 and ToList still holding five entries. They should also cover Add with (2, "Argon DRC") returning 5, Add with a known name leaving NextAcqEnvId alone, and Remove bringing the next id back to 5. One more should merge (2, "Argon DRC") and confirm that it keeps id 2, since that asymmetry with Add is deliberate and easy to "repair" by mistake.

@@ -2,7 +2,9 @@
  * Keeps the catalogue of acquisition environment types as id and name pairs, and gates edits to
  * acquisition profiles behind the audit trail service. AcqEnvTypeList treats the name as the key:
  * Add, Merge and GetAcqEnvId all look entries up by name, while NextAcqEnvId hands out ids above
- * the current maximum. AuditTrailManager is a single shared instance. Its Allow methods ask for a
+ * the current maximum. That maximum includes ids that Merge met under an already known name, so a
+ * new type never receives the id of an existing profile.
+ * AuditTrailManager is a single shared instance. Its Allow methods ask for a
  * change reason and queue an entry for each approved change. The caller must then call Save to
  * write the queued entries, or Quit to drop them.
  */
@@ -53,6 +55,10 @@
     {
         private readonly List<AcqEnvType> _acqEnvTypeList;
 
+        // Merged types whose name is already in the list under a different id. They are not part
+        // of the catalogue, but profiles still carry their ids, so the ids must not be handed out.
+        private readonly List<AcqEnvType> _otherIdTypes = new List<AcqEnvType>();
+
         public AcqEnvTypeList()
         {
             // Default set with ids 0 to 4. The controller's default items reuse these ids and
@@ -82,16 +88,30 @@
         {
             get
             {
-                // Appending -1 keeps Max from throwing on an empty list, which then yields 0. With
-                // the default ids 0 to 4 the result is 5. Gaps are not reused: ids {0, 7} give 8.
-                var listIds = _acqEnvTypeList.Select(acqEnvType => acqEnvType.Id).Concat(new[]{-1});
-                return listIds.Max() + 1;
+                // Appending -1 keeps Max from throwing when no id is in use, which then yields 0.
+                // With the default ids 0 to 4 the result is 5. Gaps are not reused: ids {0, 7}
+                // give 8.
+                return IdsInUse.Concat(new[]{-1}).Max() + 1;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the listed types together with the ids that Merge set aside. An id can occur
+        /// more than once.
+        /// </summary>
+        private IEnumerable<int> IdsInUse
+        {
+            get
+            {
+                return _acqEnvTypeList.Concat(_otherIdTypes).Select(acqEnvType => acqEnvType.Id);
             }
         }
 
         /// <summary>
         /// Adds an AcqEnv type to the list, if the type value is not already there, respecting the
-        /// internal logic imposed by the addition. Returns the ID of the current AcqEnv type
+        /// internal logic imposed by the addition. Returns the ID of the current AcqEnv type,
+        /// which differs from the supplied one if the name is already listed or the supplied ID
+        /// is already in use.
         /// </summary>
         /// <param name="newAcqEnvType"></param>
         /// <returns></returns>
@@ -103,6 +123,11 @@
             var foundAcqEnvId = GetAcqEnvId(newAcqEnvType.Name);
             if (-1 == foundAcqEnvId)
             {
+                // A new name must not share an id. For example, adding (2, "Argon DRC") to the
+                // default list stores it with id 5 and returns 5.
+                if (IdsInUse.Contains(newAcqEnvType.Id))
+                    newAcqEnvType = new AcqEnvType(NextAcqEnvId, newAcqEnvType.Name);
+
                 _acqEnvTypeList.Add(newAcqEnvType);
                 foundAcqEnvId = newAcqEnvType.Id;
             }
@@ -111,6 +136,9 @@
 
         public void Remove(string profileName)
         {
+            // The ids set aside for this name are released together with its entry.
+            _otherIdTypes.RemoveAll(acqEnvType => acqEnvType.Name == profileName);
+
             // ToList takes a snapshot of the matches first, because removing from the list while
             // enumerating it would throw. Every entry with that exact name is removed.
             foreach (var acqEnvType in _acqEnvTypeList.Where(acqEnvType => acqEnvType.Name == profileName).ToList())
@@ -122,7 +150,8 @@
         public List<AcqEnvType> ToList()
         {
             // Returns the internal list itself, so a caller that adds or removes through it
-            // changes this object and bypasses the name check in Add.
+            // changes this object and bypasses the name and id checks in Add. Ids that Merge only
+            // set aside are not in it.
             return _acqEnvTypeList;
         }
 
@@ -135,11 +164,23 @@
         public void Merge(AcqEnvTypeList acqEnvTypeList)
         {
             // Entries are added by name only and keep their own ids, so a merged type can share an
-            // id with an existing type of a different name.
-            foreach (var acqEnvType in acqEnvTypeList.ToList())
-            {
-                if (-1 == GetAcqEnvId(acqEnvType.Name))
+            // id with an existing type of a different name. They are not renumbered as in Add,
+            // because the caller would not learn that the id of its profile has changed.
+            // The supplied list's set-aside ids come last, when their names are already known. The
+            // final ToList takes a snapshot, so a list can also be merged with itself.
+            var suppliedTypes = acqEnvTypeList.ToList().Concat(acqEnvTypeList._otherIdTypes).ToList();
+            foreach (var acqEnvType in suppliedTypes)
+            {
+                var knownAcqEnvId = GetAcqEnvId(acqEnvType.Name);
+                if (-1 == knownAcqEnvId)
+                {
                     _acqEnvTypeList.Add(acqEnvType);
+                }
+                else if (knownAcqEnvId != acqEnvType.Id && !_otherIdTypes.Contains(acqEnvType))
+                {
+                    // The name stays listed once, but NextAcqEnvId must not offer this id.
+                    _otherIdTypes.Add(acqEnvType);
+                }
             }
         }
 
